While the level-up text group is active or selected, it builds new number strings and reassigns its text meshes every frame, even though the rounded values rarely change. That steady garbage and text work should stop, with the displayed numbers still following LeftVal and RightVal immediately.

ActiveM and ChosenM are per-frame state handlers. Once the items are showing, ActiveM rounds LeftVal and RightVal, calls ToString on both and assigns both text properties on each pass. ChosenM does the same for the left value. Each ToString allocates a string, and each assignment hands the TextMesh its text again, probably making it redo layout work. The values are stats and their upgraded counterparts, such as PollTemps.MaxHealth and that plus HpIncrease, so they probably sit still for nearly all of the time a player looks at them.

I want to keep the polling, because callers write LeftVal and RightVal as plain public fields and nothing announces a change. Turning them into properties would stop Unity serializing them as it does now. Comparing against the text property would still need a string to compare with. Remembering the last whole number written is cheaper: rounding and an int comparison happen each frame, and the string is built only when the number differs. Both handlers write the same left TextMesh, so they have to share one remembered left value; separate ones could go stale when the state switches.

The remembered values are nullable, so the first pass always writes, even when the number is 0, and replaces whatever text the mesh starts with. With LeftVal at 12.7, the present lines produce a fresh "13" every frame; the new ones write "13" once and then do nothing. A move to 12.9 still rounds to 13 and writes nothing, while 13.6 writes "14" on the next pass.

One behaviour does shift: if other code wrote to these text meshes, the present lines would overwrite it a frame later, and the new ones would not until the number changes. That is probably not happening, but it should be checked. A test should pin down the first write at 0, an update when the rounded value changes, and the correct left number after going from active to selected with a changed LeftVal.

@@ -26,6 +26,11 @@
 	LevelUpSelectObjtScr2 BottomTextScr;
 
 	public Staters CurrState;
+
+	// Whole numbers last written to the text meshes, null until the first write. ActiveM and
+	// ChosenM share ShownLeft because both write the left text.
+	int? ShownLeft;
+	int? ShownRight;
 
 	void OnEnable ()
 	{
@@ -62,10 +67,22 @@
 		}
 	}
 
+	// Builds a new string only when the rounded value differs from the one already shown.
+	void ShowWholeM(TextMesh TexText, float Val, ref int? Shown)
+	{
+		// RoundToInt turns, for example, 12.7 into 13.
+		int Whole = Mathf.RoundToInt(Val);
+		if(Shown != Whole)
+		{
+			TexText.text = Whole.ToString();
+			Shown = Whole;
+		}
+	}
+
 	void ChosenM()
 	{
 		MakeLeftTextAlignM(1);
-		LeftTexText.text = Mathf.RoundToInt(LeftVal).ToString();
+		ShowWholeM(LeftTexText, LeftVal, ref ShownLeft);
 	}
 
 	public void MakeChosenM()
@@ -92,9 +109,8 @@
 
 		else
 		{
-			// RoundToInt turns, for example, 12.7 into 13.
-			LeftTexText.text = Mathf.RoundToInt(LeftVal).ToString();
-			RightTexText.text = Mathf.RoundToInt(RightVal).ToString();
+			ShowWholeM(LeftTexText, LeftVal, ref ShownLeft);
+			ShowWholeM(RightTexText, RightVal, ref ShownRight);
 		}
 	}
 
